The slingshot drag limits are hard-coded: drags under 2 units cancel the aim and longer drags are capped at 10. Designers should be able to tune the dead zone and the maximum pull per scene from the inspector, without touching code. The current defaults must stay as they are.

DrawLine measures the drag as the distance between BeginPoint and DragPoint. Below the literal 2.0f it clears the line and zeroes TargetDirection, which cancels the aim. Above the literal 10 it clamps the distance. The clamped distance then drives both segmentScale (distance / 7) and fireStrength (distance * 315), so the cap sets the strongest shot and the longest preview step. Both thresholds sit inside the method as bare numbers. Tuning the feel for a different screen size or level means editing code.

I will expose two public floats, MinDragDistance and MaxDragDistance, next to TargetDirection and TargetStrength. Their defaults are 2.0f and 10f, so nothing changes unless someone sets them. The other option would be to scale the 7 and 315 constants too, but those are linear in distance already. Raising the cap simply allows stronger shots, which is the point of the option. The example comment about a distance of 10 stays true as an example, so it can stay. The comment that names "2 units" and "10" has to name the fields instead.

One edge case needs care: a maximum set below the minimum. Every drag that survives the minimum check is at least MinDragDistance long. So I clamp against Mathf.Max(MaxDragDistance, MinDragDistance), and such a drag ends up at exactly the minimum instead of at a value the dead zone would have rejected. A minimum of zero or less just means no drag is cancelled. Callers such as ToucherScript only call Launch and ClearLine, so they are unaffected. A test should pin the defaults: a drag of 1.9 still leaves TargetDirection at zero, and a drag of 12 still gives fireStrength 3150.

Two examples. With MaxDragDistance set to 8, a drag of 9 today gives segmentScale about 1.29 and fireStrength 2835. Afterwards it is clamped to 8, which gives about 1.14 and 2520. With MinDragDistance set to 1, a drag of 1.5 today cancels the aim. Afterwards it sets a target, with fireStrength 472.5.

@@ -32,6 +32,11 @@
 
     public Vector3 TargetDirection = Vector3.zero;
     public float TargetStrength = 80;
+
+    // Drags shorter than MinDragDistance cancel the aim. Longer drags are capped at
+    // MaxDragDistance, which bounds the preview segment scale and the fire strength.
+    public float MinDragDistance = 2.0f;
+    public float MaxDragDistance = 10f;
 
     public Dictionary<string, List<GameObject>> DisableSparcs = new Dictionary<string, List<GameObject>>();
 
@@ -129,16 +134,20 @@
         Vector3 dir = (BeginPoint - DragPoint);
         float distance = Vector3.Distance(DragPoint, BeginPoint);
 
-        // Drags under 2 units cancel the aim. Longer ones are capped at 10 for scale and strength.
-        if (distance < 2.0f)
+        // Drags under MinDragDistance cancel the aim. Longer ones are capped at MaxDragDistance
+        // for scale and strength.
+        if (distance < MinDragDistance)
         {
             ClearLine();
             TargetDirection = Vector3.zero;
             return;
         }
 
-        if (distance > 10)
-            distance = 10;
+        // A cap below the minimum is treated as the minimum, so an accepted drag is never
+        // shortened under the dead zone.
+        float maxDistance = Mathf.Max(MaxDragDistance, MinDragDistance);
+        if (distance > maxDistance)
+            distance = maxDistance;
 
         // The final target:
         Vector3 target = (dir) + dir.normalized * (distance * 1000);
